When a contract's payments load into the price form, the paid and remaining amounts are recomputed over the whole grid several times per row, although only the final figures matter. The same repetition happens when a payment is entered or the contract total is refreshed. The work grows with the square of the number of payments, so long contracts pay for it most. The form should do far fewer of these passes while ending with exactly the same totals, including when a row fails to load. An amount that cannot be read may be logged fewer times than today.

The expensive thing here is Calcul_reste. It walks every row of reglt_dataGridView1, converts each Montant cell to decimal, writes the paid amount and then writes the remainder. One walk is cheap, but the surrounding code triggers it far more often than it needs to, because several of the writes the form makes to its own controls raise an event that leads back to the same method.

The payment loop in Charger_infos shows it best. For each record it calls Rows.Add, which raises RowsAdded and recalculates while the new row still counts as 0. It then sets the Montant cell, which raises CellValueChanged and recalculates again. That second pass changes the paid amount, so writing deja_regle_ultraTextEditor raises ValueChanged, and the handler shared by the total and paid editors starts a third pass nested inside the second. None of the intermediate figures is of any use, since Calculer_montant follows the loop.

With two stored payments of 50 and 70 against a total of 170, the first row costs three passes over one row and the second costs three passes over two rows. Calculer_montant then adds two more over both rows when the total text changes: one through ValueChanged and one through its explicit call. That is eight passes and thirteen cell reads to show 120,00 paid and 50,00 left. With twelve payments the same pattern gives 258 reads, because the loop is quadratic.

Two other places repeat the pattern on a smaller scale. Ajouter_regl adds a row and then sets its amount, so one typed payment costs three passes. Calculer_montant pays its double pass every time a new total is written. It also reads and converts the franchise text twice, once for the rounded rachat_f and once for the sum.

I want the form to tell its own writes apart from changes that really call for a recalculation. A boolean field, calcul_suspendu, is enough. Calcul_reste returns at once while it is set, and the method doing the writing clears it and runs the calculation when the controls are consistent. Everything runs on the UI thread, and no message box or dialog opens inside a suspended stretch, so nobody can see or use a stale figure in between.

The obvious alternative is a running total, adding each new amount to deja_regle instead of walking the grid. I reject it because an edited or removed row would need its previous amount subtracted, and a cell that fails to convert would leave the running figure wrong for good. Summing the grid is robust, and the fault lies in how often it is done. Detaching the grid and editor handlers around each write is another option, but it repeats every event name at every site, and one missed reattachment would silently freeze the totals.

The failure path in Charger_infos needs care. If a date fails to convert halfway through, the exception reaches the outer catch and Calculer_montant never runs, yet today the rows already added have been counted by their own events. So the suspension ends in a finally block that clears the flag and calls Calcul_reste. That call also matters when Calculer_montant itself fails on an unreadable price, because that method then logs the error before it gets as far as refreshing the paid amount.

I make that call only when dt holds rows. With no payments the current loop raises no event and triggers no calculation, and the total may not have been written yet at that point. An unconditional call could log a conversion error for an ordinary new contract, which would be a new side effect. The price is one extra pass on a successful load with payments: two passes instead of eight in the example, and four cell reads instead of thirteen. Twelve payments need 24 reads.

The order of the writes inside the loop stays as it is: amount first, then date, mode id and label. This matters if the date conversion throws, since the row with its amount is already in the grid and is counted today. I take the row once into a local and write its cells through it, which reaches the same cells without looking the row up by RowCount for each column.

In Calculer_montant I read the franchise once, round it into rachat_f before any other field is parsed, and use the unrounded value in the sum. That keeps the present arithmetic. A franchise typed as 12,345 gives a rachat_f of 12,35 while the total still receives 12,345, and an unreadable delivery price still leaves rachat_f updated and the total untouched. The total is computed in full before the flag is raised, so only the text assignment is covered. The documented example of 100 + 20 + 15 + 40 + 5 − 10 still writes 170,00, followed by one calculation.

Calcul_reste also has to protect itself, because its own write to the paid editor is what causes the nested pass. I raise the flag around that single assignment and clear it in a finally. The remainder is computed right after from the same deja_regle, so the nested pass contributes nothing that the outer one does not produce. The check for the flag stands before the try, so a suspended call touches neither deja_regle nor the editors.

A plain boolean is sufficient because the stretches never nest. The loading loop and Ajouter_regl fill rows without calling Calculer_montant, and Calculer_montant clears the flag before it asks for the remainder. Calcul_reste catches and logs its own errors, so calling it from a finally cannot hide the exception that is already on its way out. One visible consequence is that an amount which cannot be converted is logged once for each pass, so the log receives fewer copies of the same error.

Some comments would otherwise become wrong. The file header describes the events funnelling into the two methods and should mention the suspension. The notes in Ajouter_regl and Calculer_montant rely on events refreshing the totals, and the summary on the ValueChanged handler says any change recomputes the remainder. I correct each of them, along with the remark that only the franchise is rounded, which should say that the total takes the amount as typed.

A test should pin the final figures and the number of passes. Loading 50 and 70 against 170 must end with 120,00 and 50,00, and entering a further 50 must bring the remainder to 0,00 after a single pass. A load where the second date is unreadable must still count every amount already in the grid, and an amount changed afterwards must still refresh the remainder, which proves that the flag is cleared. A contract with no payments should log nothing new while it loads.

@@ -4,8 +4,10 @@
  * left to pay up to date as prices, payments or options change. At the end it writes the
  * reservation back, saves new payments in one transaction and opens the contract edition. Every
  * price change ends in Calculer_montant, which always ends in Calcul_reste. Grid events, the
- * total's ValueChanged and Leave on the price fields all funnel into these two methods. Contrat
- * runs only when Maj_res succeeds, because Maj_res sets the contract number that the payments use.
+ * total's ValueChanged and Leave on the price fields all funnel into these two methods. While the
+ * form itself fills rows or writes the totals, calcul_suspendu silences those events, and
+ * Calcul_reste runs once when the writing is finished. Contrat runs only when Maj_res succeeds,
+ * because Maj_res sets the contract number that the payments use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// days times the category's buy-back rate.
         /// </summary>
         decimal rachat_f, deja_regle, rachat_th;
+        /// <summary>
+        /// True while the form itself writes grid rows, the total or the paid amount. The events
+        /// raised by those writes then find Calcul_reste returning at once, instead of adding up
+        /// the whole grid for each of them.
+        /// </summary>
+        bool calcul_suspendu;
         /// <summary>
         /// Charger_infos must run after InitializeComponent, because it writes into the controls.
         /// Focus then goes to the payment amount editor.
@@ -143,19 +151,27 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
-                string nom = "";
-                foreach (DataRow r in dt.Rows) {
-                    // Rows.Add raises RowsAdded before the amount is set, so that recalculation
-                    // counts the new row as 0. Calculer_montant at the end recomputes with all the
-                    // amounts in place.
-                    reglt_dataGridView1.Rows.Add();
-                    reglt_dataGridView1[montant_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = r["regl_montant"];
-                    reglt_dataGridView1[date_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = Convert.ToDateTime(r["regl_date"]).ToShortDateString();
-                    // The hidden column keeps the payment mode id as text; Contrat converts it
-                    // back to Int16.
-                    reglt_dataGridView1[mode_inser_Column.Index, reglt_dataGridView1.RowCount - 1].Value = (r["regl_mode"]).ToString();
-                    nom = r["mr_libelle"].ToString();
-                    reglt_dataGridView1[mode_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = nom;
+                // Rows.Add and each amount raise grid events, so the recalculation is suspended
+                // until all the rows are in place.
+                calcul_suspendu = true;
+                try {
+                    foreach (DataRow r in dt.Rows) {
+                        reglt_dataGridView1.Rows.Add();
+                        DataGridViewRow ligne = reglt_dataGridView1.Rows[reglt_dataGridView1.RowCount - 1];
+                        ligne.Cells[montant_Column1.Index].Value = r["regl_montant"];
+                        ligne.Cells[date_Column1.Index].Value = Convert.ToDateTime(r["regl_date"]).ToShortDateString();
+                        // The hidden column keeps the payment mode id as text; Contrat converts it
+                        // back to Int16.
+                        ligne.Cells[mode_inser_Column.Index].Value = (r["regl_mode"]).ToString();
+                        ligne.Cells[mode_Column1.Index].Value = r["mr_libelle"].ToString();
+                    }
+                } finally {
+                    // Also reached when a row fails to load, so that the paid amount always
+                    // matches the rows present in the grid.
+                    calcul_suspendu = false;
+                    if (dt.Rows.Count > 0) {
+                        Calcul_reste();
+                    }
                 }
                 Calculer_montant();
             } catch(Exception ex){
@@ -171,17 +187,24 @@
         /// </summary>
         void Calculer_montant() {
             try {
-                // Rounds half away from zero to 2 decimals, so 12.345 becomes 12.35. Only this
-                // amount is rounded; the others are added as typed.
-                rachat_f = Math.Round(Convert.ToDecimal(rachat_f_ultraTextEditor.Text.Replace(".", ",")), 2, MidpointRounding.AwayFromZero);
-                // Setting the total raises ValueChanged, which already calls Calcul_reste. The
-                // explicit call after it still runs.
-                totalttc_ultraTextEditor.Text = (Convert.ToDecimal(locttc_ultraTextEditor.Text.Replace(".", ",")) + 
-                    Convert.ToDecimal(livttc_ultraTextEditor.Text.Replace(".", ",")) + 
-                    Convert.ToDecimal(ass2ttc_ultraTextEditor.Text.Replace(".", ",")) + 
-                    Convert.ToDecimal(rachat_f_ultraTextEditor.Text.Replace(".", ",")) +
+                decimal franchise = Convert.ToDecimal(rachat_f_ultraTextEditor.Text.Replace(".", ","));
+                // Rounds half away from zero to 2 decimals, so 12.345 becomes 12.35. Only rachat_f
+                // is rounded; the total adds every amount as typed.
+                rachat_f = Math.Round(franchise, 2, MidpointRounding.AwayFromZero);
+                decimal total = Convert.ToDecimal(locttc_ultraTextEditor.Text.Replace(".", ",")) +
+                    Convert.ToDecimal(livttc_ultraTextEditor.Text.Replace(".", ",")) +
+                    Convert.ToDecimal(ass2ttc_ultraTextEditor.Text.Replace(".", ",")) +
+                    franchise +
                     Convert.ToDecimal(divers_ultraTextEditor1.Text.Replace(".", ",")) -
-                    Convert.ToDecimal(remise_ultraTextEditor1.Text.Replace(".", ","))).ToString("0.00");
+                    Convert.ToDecimal(remise_ultraTextEditor1.Text.Replace(".", ","));
+                // Setting the total raises ValueChanged. It is silenced here, because the explicit
+                // call below does the same work.
+                calcul_suspendu = true;
+                try {
+                    totalttc_ultraTextEditor.Text = total.ToString("0.00");
+                } finally {
+                    calcul_suspendu = false;
+                }
                 // Always ends a total update by refreshing the paid and remaining amounts.
                 Calcul_reste();
             } catch(Exception ex){
@@ -192,15 +215,25 @@
         /// <summary>
         /// Adds up the Montant cells; an empty cell counts as 0. With a total of 170 and payments
         /// of 50 and 70, the paid amount is 120.00 and 50.00 is left. Overpayment shows as a
-        /// negative remainder.
+        /// negative remainder. Does nothing while calcul_suspendu is set.
         /// </summary>
         void Calcul_reste() {
+            if (calcul_suspendu) {
+                return;
+            }
             try {
                 deja_regle = 0;
                 foreach (DataGridViewRow dgvr in reglt_dataGridView1.Rows) {
                     deja_regle = deja_regle + Convert.ToDecimal(dgvr.Cells[montant_Column1.Index].Value);
                 }
-                deja_regle_ultraTextEditor.Text = deja_regle.ToString("0.00");
+                // Writing the paid amount raises ValueChanged, which would add up the same rows a
+                // second time.
+                calcul_suspendu = true;
+                try {
+                    deja_regle_ultraTextEditor.Text = deja_regle.ToString("0.00");
+                } finally {
+                    calcul_suspendu = false;
+                }
                 // The total is parsed without replacing dots, since this form wrote it with "0.00"
                 // in the current culture.
                 decimal reste = Convert.ToDecimal(totalttc_ultraTextEditor.Text) - deja_regle;
@@ -309,15 +342,22 @@
                     return;
 
                 }
-                // Adding the row, then setting Montant, raises CellValueChanged on that column, so
-                // the totals include the real amount.
-                reglt_dataGridView1.Rows.Add();
-                reglt_dataGridView1[date_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = (date.ToShortDateString());
-                reglt_dataGridView1[mode_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = mode_reglt_ultraComboEditor.Text;
-                reglt_dataGridView1[montant_Column1.Index, reglt_dataGridView1.RowCount - 1].Value = (montant);
-                reglt_dataGridView1[mode_inser_Column.Index, reglt_dataGridView1.RowCount - 1].Value = ((mode_reglt_ultraComboEditor.SelectedItem.DataValue).ToString());//lemode
-                // The "O" mark makes Contrat insert this row.
-                reglt_dataGridView1[ajoutColumn.Index, reglt_dataGridView1.RowCount - 1].Value = "O";
+                // The row is filled with the recalculation suspended; the totals are then refreshed
+                // once, with the real amount in place.
+                calcul_suspendu = true;
+                try {
+                    reglt_dataGridView1.Rows.Add();
+                    DataGridViewRow ligne = reglt_dataGridView1.Rows[reglt_dataGridView1.RowCount - 1];
+                    ligne.Cells[date_Column1.Index].Value = (date.ToShortDateString());
+                    ligne.Cells[mode_Column1.Index].Value = mode_reglt_ultraComboEditor.Text;
+                    ligne.Cells[montant_Column1.Index].Value = (montant);
+                    ligne.Cells[mode_inser_Column.Index].Value = ((mode_reglt_ultraComboEditor.SelectedItem.DataValue).ToString());//lemode
+                    // The "O" mark makes Contrat insert this row.
+                    ligne.Cells[ajoutColumn.Index].Value = "O";
+                } finally {
+                    calcul_suspendu = false;
+                    Calcul_reste();
+                }
                 ajouter_reglt_ultraTextEditor.Focus();
                 // Clears the amount and the mode so the next payment can be entered.
                 ajouter_reglt_ultraTextEditor.Text = "";
@@ -474,7 +514,8 @@
         }
 
         /// <summary>
-        /// Shared by the total and paid editors, so any change to either recomputes the remainder.
+        /// Shared by the total and paid editors. A change to either recomputes the remainder, except
+        /// while calcul_suspendu is set, when Calcul_reste returns at once.
         /// </summary>
         private void Deja_regle_ultraTextEditor_ValueChanged(object sender, EventArgs e) {
             Calcul_reste();
